The seed tests leave much of what they describe unproven. Streaks begin only after the unconditional and test seeds are used up, so nothing shows that those still come first while a streak is running. Nothing checks a streak one level too short. After a restart only the test seeds are looked for, though the comment speaks of all the seed lists. The checks on the generator and on repeated board layouts are also loose. Please tighten the tests so that a mistake in any of these makes one fail, without losing any existing check.

The main seed test sets an unconditional seed of 55, expects it back, then draws the two test seeds 101 and 102, then a seed from none of the lists. Only after that does it set `LevelsLostInSeries` to 2 and expect 201, and later `LevelsWonInSeries` to 3 and expect 301. Each source is therefore reached when the earlier ones are already empty. That shows every source works, but it says very little about which one wins when two are available.

Take a `SeedController.GetSeed` that looks at the loss streak before the test seeds. Under the present sequence no streak is set while 101 and 102 are drawn, so the wrong order makes no difference and everything passes. If the streak is set to 2 before the first draw, the same faulty code returns 201 where a test seed is due, and the comparison with 101 and 102 fails. The order only becomes observable when the streak runs from the start.

So I want a second case that sets the streak first and then walks through all the sources: 55, the two test seeds in either order, then the streak's own seed. The win and loss sides differ only in the numbers, which makes a theory with two rows the natural form: 2 lost, 0 won and 201, or 0 lost, 3 won and 301. I prefer this to reordering the existing test, because that one also shows that a level with no streak gets a seed outside the lists, and this has to stay.

The lengths themselves have a gap too. The test jumps straight to 2 losses and straight to 3 wins. Code that hands out the easy seed after a single loss would still return 201 at 2 and pass. I add a draw at 1 loss and one at 2 wins, each expecting none of 55, 101, 102, 201 and 301. With that faulty code the draw at 1 loss gives 201 and fails at once. The lengths 2 and 3 are probably exactly the configured thresholds, which is worth confirming against the parameters the tests load.

The placement of these draws matters. The one at 1 loss comes before the streak reaches 2, while the easy seed is still unused, and the one at 2 wins comes after the loss streak is back at 0 and before the wins reach 3. If either came after its list was used, it could pass merely because the list was empty. A random seed could in theory equal one of the listed numbers, but the existing assertions already accept that remote chance.

The last line of that test shows that the hard seed is not handed out twice while the win streak stays at 3. There is no matching statement for the easy seed, as the loss streak goes back to 0 right after 201 is drawn. It probably behaves the same way, but I do not assert it, since these lines do not establish it as intended and it is a separate question from order and length.

The restart test has a comment saying the level's seed lists are still found, while its assertion accepts only 101 or 102. A restart that kept the test seeds but lost the easy or hard list would go unnoticed. I extend it to all three lists and change its name, which speaks of test seeds only, so that the name agrees with the comment.

There is a subtlety here. One test seed is drawn before the restart, and I do not know whether the record of used seeds survives it. With a loss streak of 2, the draws afterwards are either the other test seed followed by 201, or both test seeds followed by 201. Three draws cover both possibilities, so I keep the check that the first is a test seed and ask that 201 be among the three. Setting the win streak to 3 and expecting 301 then covers the hard list. The test takes no position on whether used seeds are remembered, which it does not do today either.

Both the new case and the restart need the streaks set together and several seeds drawn in a row, so two small static helpers beside `Level()` carry that. The one for streaks goes through `MetaPreferences.Instance` at the time of the call and not through a stored reference, which matters after a restart, where the object may well be a new one. The main test can use the drawing helper for its pair of test seeds as well.

In the generator test, the check for seed 0 skips ten entries and asks for more than one distinct value among all the rest. The neighbouring range check takes only twenty entries after the same ten, so something else probably follows them. If a generator stuck at the lower end gave twenty times 3 and a different final entry, the distinct count would be 2 and the present check would pass. Limited to the twenty range draws, the count is 1 and it fails, which is what the check seems to be for.

Beyond that, the range check only says that values lie between 3 and 6, so a generator that never produced 6 would satisfy it. I add a case that draws 500 times and expects exactly 3, 4, 5 and 6, with seeds 0 and 42. With fixed seeds the outcome is repeatable, and for an even generator missing one of four values in 500 draws is practically impossible. The same case checks that shuffling 0 to 9 keeps every number once, and that `uniform` stays within 0 and 1; I include the upper end because nothing here rules it out.

The board test lays out seed 3 twice in succession and then seed 4. Laying out seed 3 once more after seed 4 shows that another board in between leaves nothing behind that alters the result. Should any of the stricter checks fail when first run, I would treat it as a question about the program or about my reading of its intent, and settle that before touching the expectation.

@@ -26,6 +26,17 @@
 			return new MetaMatch3Level(Meta.Instance.FindObjects<M3_LevelData>().Single());
 		}
 
+		static int[] DrawSeeds(MetaMatch3Level level, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => SeedController.GetSeed(level)).ToArray();
+		}
+
+		static void SetStreaks(int lost, int won)
+		{
+			MetaPreferences.Instance.LevelsLostInSeries = lost;
+			MetaPreferences.Instance.LevelsWonInSeries = won;
+		}
+
 		[Fact]
 		public void SeedIsTheUnconditionalOneOnce_ThenTheTestSeeds_ThenEasyOnALossStreakOrHardOnAWinStreak_ElseRandom()
 		{
@@ -35,21 +46,41 @@
 
 			SeedController.SetUnconditionalSeed(55);
 			Assert.Equal(55, SeedController.GetSeed(level));
-			Assert.Equal(new[] { 101, 102 }, new[] { SeedController.GetSeed(level), SeedController.GetSeed(level) }.OrderBy(s => s));
+			Assert.Equal(new[] { 101, 102 }, DrawSeeds(level, 2).OrderBy(s => s));
 			var random = SeedController.GetSeed(level);
 			Assert.DoesNotContain(random, new[] { 55, 101, 102, 201, 301 });
 
+			preferences.LevelsLostInSeries = 1;
+			Assert.DoesNotContain(SeedController.GetSeed(level), new[] { 55, 101, 102, 201, 301 });
 			preferences.LevelsLostInSeries = 2;
 			Assert.Equal(201, SeedController.GetSeed(level));
 			preferences.LevelsLostInSeries = 0;
+			preferences.LevelsWonInSeries = 2;
+			Assert.DoesNotContain(SeedController.GetSeed(level), new[] { 55, 101, 102, 201, 301 });
 			preferences.LevelsWonInSeries = 3;
 			Assert.Equal(301, SeedController.GetSeed(level));
 			Assert.DoesNotContain(SeedController.GetSeed(level), new[] { 101, 102, 201, 301 });
 		}
 
+		/// <summary>The order holds with a streak already running: the streak's seed waits for the unconditional one and the test seeds.</summary>
+		[Theory]
+		[InlineData(2, 0, 201)]
+		[InlineData(0, 3, 301)]
+		public void UnconditionalAndTestSeedsComeBeforeTheSeedOfARunningStreak(int lost, int won, int streakSeed)
+		{
+			StartMeta();
+			var level = Level();
+			SetStreaks(lost, won);
+
+			SeedController.SetUnconditionalSeed(55);
+			Assert.Equal(55, SeedController.GetSeed(level));
+			Assert.Equal(new[] { 101, 102 }, DrawSeeds(level, 2).OrderBy(s => s));
+			Assert.Equal(streakSeed, SeedController.GetSeed(level));
+		}
+
 		/// <summary>The meta data reloaded by an app restart (as after a cloud save is downloaded) are new objects: the level's seed lists are still found.</summary>
 		[Fact]
-		public void LevelsTestSeedsAreFoundAfterARestart()
+		public void LevelsSeedListsAreFoundAfterARestart()
 		{
 			StartMeta();
 			Assert.Contains(SeedController.GetSeed(Level()), new[] { 101, 102 });
@@ -57,7 +88,14 @@
 			App.Restart("test restart", RestartMode.Soft);
 			Assert.True(RunUntil(() => App.RestartMode == RestartMode.None && Meta.Initialized && MetaControllers.Initialized, 200));
 
-			Assert.Contains(SeedController.GetSeed(Level()), new[] { 101, 102 });
+			// One or two test seeds are left, depending on whether the used ones are remembered: the easy seed is within three draws.
+			var level = Level();
+			SetStreaks(2, 0);
+			var seeds = DrawSeeds(level, 3);
+			Assert.Contains(seeds[0], new[] { 101, 102 });
+			Assert.Contains(201, seeds);
+			SetStreaks(0, 3);
+			Assert.Equal(301, SeedController.GetSeed(level));
 		}
 
 		[Fact]
@@ -80,7 +118,24 @@
 			Assert.All(first.Skip(10).Take(20), v => Assert.InRange(v, 3, 6));
 			a.seed = 42;
 			Assert.Equal(first, Draw(a));
-			Assert.True(Draw(new RandomWithSeed(0)).Skip(10).Distinct().Count() > 1);
+			Assert.True(Draw(new RandomWithSeed(0)).Skip(10).Take(20).Distinct().Count() > 1);
+		}
+
+		/// <summary>A range gives each of its values, a shuffle only reorders, the uniform stays within 0 and 1; for seed 0 as for any other.</summary>
+		[Fact]
+		public void GeneratorCoversItsRange_AndShufflesWithoutLosingValues()
+		{
+			Assert.All(new[] { new RandomWithSeed(0), new RandomWithSeed(42) }, random =>
+			{
+				var drawn = Enumerable.Range(0, 500).Select(i => random.Range(3, 7)).ToList();
+				Assert.Equal(new[] { 3, 4, 5, 6 }, drawn.Distinct().OrderBy(v => v));
+
+				var shuffled = Enumerable.Range(0, 10).ToList();
+				random.Shuffle(shuffled);
+				Assert.Equal(Enumerable.Range(0, 10), shuffled.OrderBy(v => v));
+
+				Assert.All(Enumerable.Range(0, 100), i => Assert.InRange(random.uniform, 0.0, 1.0));
+			});
 		}
 
 		/// <summary>The board lays out its orbs from the seed it is started with (SetUnconditionalSeed, as the experiments and the editor start it).</summary>
@@ -100,6 +155,7 @@
 
 			Assert.Equal(first, Layout(3));
 			Assert.NotEqual(first, Layout(4));
+			Assert.Equal(first, Layout(3));
 		}
 	}
 }
